The tag-based suggestion compiler misbehaves in two edge cases. In the first, a route step's builder finds nothing for its tag degree and returns no result. Compute then fails with a null reference, or treats the missing result as the output. In the second, injection is given movies that are already in the output, or the same movie twice. One of the original movies is then overwritten and later lost in the final de-duplication, and the injected movie never shows up in its slot. Empty steps should be passed over, and injection should never cost the list a movie.

Compute walks the route cycle and builds a MoviesSuggestorByDegreeBuilder for each element. It then uses the builder's OutPutMovies without looking at it. On the first step, `OutPutMovies = builder.OutPutMovies` is assigned directly. If the builder produced nothing, OutPutMovies is still null. The RemoveAll predicate that follows reads `OutPutMovies.Items` for every remaining input movie, so it throws as soon as there is any input left. On a later step, `builder.OutPutMovies.Items` is read directly, so a null result there throws too. A degree that matches no tags is a normal situation, not an error, and the method should not fall over on it.

The fix in Compute is to leave a step alone when its builder returns either null or an empty list. The step then adds nothing and removes nothing. The loop body is a lambda passed to MoreLinq's ForEach, so a plain `return` moves on to the next element. Later steps still run against the untouched input. If every step comes back empty, OutPutMovies stays null until after the loop. There it is already replaced by a fresh MoviesRepository and filled with the input in order. The result is that the user gets their movies back unsuggested instead of an exception. I also skip the empty-but-non-null case. Adopting an empty repository as the output would be harmless, but skipping it keeps the rule simple: a step that yields nothing changes nothing. I am updating the summary comment to say this.

Inject has a separate weakness. It overwrites every fifth slot with the next injected movie and then runs `DistinctBy(a => a.Link)`. Suppose an injected movie already appears earlier in the output. The slot it overwrote now holds a duplicate, and the distinct pass drops that duplicate. The movie that used to sit in the slot is gone, and nothing was really injected there. The same happens when the injected list repeats a link: the second copy takes a slot and is then thrown away.

Take an output of links A through G and injected links C and X. Slot 5 holds F. Today F is replaced by C, which gives A, B, C, D, E, C, G. The distinct pass turns that into A, B, C, D, E, G. So F is lost, the list shrinks to six, and X never appears. With the new lines the injected candidates are reduced to X alone, since C is already present. Slot 5 becomes X, giving A, B, C, D, E, X, G, and the list keeps its seven entries.

A second example uses twelve output movies and injected links X, X. Today slots 5 and 10 both get X, the distinct pass removes the copy at slot 10, and eleven movies remain. With the change the candidates collapse to one X. Slot 10 keeps its own movie, and the list stays at twelve.

I considered the alternative of keeping the overwrite as it is and de-duplicating differently afterwards, for example by keeping the later copy. That would move C out of its earned place in the suggestions and still lose F. Filtering the injected list before any slot is touched is the only choice that never gives up a slot for nothing. Filtering happens against the output as it stands before replacement. That is correct, because a replaced movie is by definition not in the candidate list, so a candidate cannot collide with anything it displaces. The filter keeps the injected order and the first occurrence of each link. The slot positions, the "third is unused" behaviour, and the final DistinctBy, which still covers duplicates that come from the output itself, all stay as they are. The doc comment gains a sentence about the filtering, and its example now says "3 new injected" so that it stays accurate.

Edge cases I still need to respect are these. If every injected movie is already present, nothing is replaced, but the distinct pass and the call to base.Inject still run as before. If the injectable has no output, the early return still applies. Candidates are indexed from a list, so ElementAt is no longer needed, and System.Linq remains in use.

Tests should pin down several cases. One is a route whose first element yields a null builder result, with the remaining input still coming through in order. Another is a middle element that yields an empty list while the later elements still pick their movies. For injection, one test injects a movie already in the output and checks that the count is unchanged and the next new movie lands in slot 5. Another injects a repeated link into a twelve-item output and checks that slot 10 keeps its original movie.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Each route step appends its picks and removes them from the input, so later steps and
-        /// the final remainder never repeat a link.
+        /// the final remainder never repeat a link. A step whose builder yields no movies is
+        /// skipped and leaves both the output and the input as they are.
         /// </summary>
         public override MoviesToSuggestCompiler Compute()
         {
@@ -29,6 +30,10 @@
                         element.TagDegree,
                         element.MoviesCount);
                     builder.Compute();
+                    // A degree with no matching movies gives a null or empty result; taking it as
+                    // the output would leave nothing to add to or to remove against.
+                    if (builder.OutPutMovies == null || !builder.OutPutMovies.Items.Any())
+                        return;
                     if (OutPutMovies == null)
                         OutPutMovies = builder.OutPutMovies;
                     else
@@ -46,21 +51,30 @@
         }
 
         /// <summary>
-        /// Overwrites every fifth slot with the injected movies in order. With 12 movies and 3
+        /// Overwrites every fifth slot with the injected movies in order, leaving out any injected
+        /// movie whose link is already in the output or comes earlier among the injected ones, so
+        /// no slot is given up to a movie that would be dropped again. With 12 movies and 3 new
         /// injected, slots 5 and 10 get the first two and the third is unused. Then each link is
         /// kept once, at its first place.
         /// </summary>
         public override MoviesToSuggestCompiler Inject(MoviesToSuggestCompiler injectable)
         {
             if (!injectable.HasOutPutMovies()) return this;
+            // An injected movie already in the output, or repeated among the injected ones, would
+            // overwrite a slot only to be dropped by the link check below, losing the movie that
+            // was there; such movies are left out before any slot is touched.
+            var toInject = injectable.OutPutMovies.Items
+                  .Where(a => OutPutMovies.Items.All(b => b.Link != a.Link))
+                  .DistinctBy(a => a.Link)
+                  .ToList();
             var skip = 0;
             OutPutMovies.Items.Select((m, i) => new { m, i })
                   .ToList()
                   .ForEach(item =>
                   {
-                      if (item.i > 0 && item.i % 5 == 0 && skip < injectable.OutPutMovies.Items.Count)
+                      if (item.i > 0 && item.i % 5 == 0 && skip < toInject.Count)
                       {
-                          OutPutMovies.ReplaceMovie(item.i, injectable.OutPutMovies.Items.ElementAt(skip));
+                          OutPutMovies.ReplaceMovie(item.i, toInject[skip]);
 
                           skip++;
                       }
